The context menu for a plugin slot lists categories that lead nowhere. When every module of a category has reached its maximum count in the active configuration, the category heading still appears, with an empty submenu. Users open it and find nothing to pick.

Only categories with at least one module that can still be added should appear, in the same relative order as today. When no add entries remain and the slot holds a module, the menu should start with the delete entry, without a separator above it. If the slot is empty too, callers should get an empty list.

The menu is built from categories first and modules second, and the two steps apply different rules. `categoryList` is taken from everything in `rootModules`, whether or not a module can still be added. The maximum count is only looked at later, in `GetSupportedModuleItem`, which returns null when `CheckMaxNumOfModule` says no. By then the heading for the category already exists.

The loop in `GetPluginMenuItems` creates `menuCategory` before it knows what goes inside it, fills it from `moduleMenus`, and then adds it to the result unconditionally. Nothing between those steps asks whether any item arrived. The comment above the check even admits that a category submenu can end up empty, so the effect is known but not handled.

`GetModuleMenusByCategory` does have an early exit, but it tests the wrong thing. It returns null when no module matches the category, which should not happen in practice because the categories come from the same modules. When modules match but all are at their maximum, it returns an empty list, and the loop treats that as normal. If the null ever did come back, the `foreach` over it would throw, so that exit helps nobody.

Take a slot that supports two modules of category X, with catalog numbers 100 and 300, and one module of category Y, with catalog number 200. Suppose both X modules are at their maximum and the Y module is not. Today the result has two headings: X with zero children, and Y with one child. With the new lines `GetCategoryMenuItem` returns null for X, the loop skips it, and only Y with its one child comes back.

The separator has a related problem. `GetDeleteMenuItem` always puts a `Separator` in front of the delete entry, on the reasoning that add entries stand above it. That is usually true today, if only because the dead headings are there. Once empty categories disappear, a full configuration would give a menu that opens with a separator and has nothing above it, so the delete part has to know whether anything precedes it.

For the main part I move the maximum check forward. `GetAddableModules` asks `CheckMaxNumOfModule` for each supported module and keeps those that pass. The category step then works only on modules that will really get an entry, and `GetSupportedModuleItem` becomes a plain builder that never returns null. The rule lives in one place, and an empty category is visible before any heading is created for it.

It is tempting to derive `categoryList` from the filtered modules as well, since empty categories would then vanish by themselves. I don't want that, because it can reorder the menu. Suppose in the example above that only module 100 is at its maximum. Over all supported modules the first-seen order is X, then Y. Over the addable ones it is Y at 200, then X at 300, so the headings would swap places as soon as one module filled up. Users who know where a category sits would find it moved for no visible reason.

So the category order still comes from all supported modules, and the loop leaves out the ones with nothing to offer. In that second case the menu shows X with module 300, then Y with module 200, which is the order it has today. The entries inside a submenu keep their `orderby module` sort. Filtering before that sort rather than after it leaves the relative order of the surviving modules as it is.

The smallest possible fix would be a count test on `menuCategory.Items` just before adding it. That would hide the empty heading, but it would leave the null return next to an empty-list return, with two ways of saying the same thing, and the maximum rule buried in the method that builds a single entry. Showing a disabled heading instead would also be possible, but modules at their maximum are already omitted rather than disabled, and I would rather treat categories the same way.

For the separator, `GetPluginContextMenuList` knows the answer already: right after the add entries go in, `listResult.Count > 0` says whether there are any. I pass that to `GetDeleteMenuItem` and let it decide. If a slot holds a module and nothing can be added, today's list has at least one dead heading, a separator and the delete entry. The new list has exactly one element, the delete entry. When add entries exist, the separator stays where it is.

One outcome deserves attention: an empty slot where everything is at its maximum now gives an empty list instead of a list of dead headings. I keep that distinct from null, and I don't turn it into null. An empty list is already what falls out when an empty slot has no supported modules, so it is not a new kind of answer. The method's documentation should say so plainly, since its returns text is blank at the moment.

`GetPluginContextMenuList` is called from the configuration tree with the slot index of the selected item, and from the device image for slots 0 and 1. Its signature does not change, so those calls compile as before. Whether each of them shows a small empty popup for an empty list still has to be checked, but that question exists today for a slot without supported modules. The helpers whose signatures or results change are all private.

A test should pin down four situations with a fake active configuration: some modules of a category at their maximum, all of them, all modules of every category with the slot occupied, and the same with the slot empty. The expected results are a shorter submenu, a missing heading, a single delete entry without a separator, and an empty list. These tests create `MenuItem` objects, so they probably need an STA thread.

The ordering case belongs there too, because it is the one a later simplification would most easily break. With modules 100 and 300 in X, 200 in Y, and only 100 at its maximum, the headings must come out as X and then Y. A final check that an occupied slot with available modules still gets add entries, then a separator, then delete guards the ordinary menu.

@@ -194,9 +194,11 @@
         private IModuleExtensionManager ModuleMgr { get { return (GsrServicesProvider.Instance.GetServiceProvider(typeof(IModuleExtensionManager)) as IModuleExtensionManager); } }
 
         /// <summary>
-        /// Get the list of avaliable plugin menu items.
-        /// </summary>
-        /// <returns></returns>
+        /// Get the list of avaliable plugin menu items. Only entries that lead to an action are listed.
+        /// </summary>
+        /// <param name="slotIndex">The slot which the menu is opened for</param>
+        /// <returns>The menu entries; the list is empty when nothing can be added to the slot or
+        /// deleted from it. Null while online or without an active configuration.</returns>
         public List<Control> GetPluginContextMenuList(int slotIndex) {
             // With no online session the device counts as offline, so the menu is offered.
             bool isOnline = false;
@@ -215,18 +217,21 @@
                     return null;
 
                 var listResult = new List<Control>();
-                // The add entries always come first; the separator and delete entry follow only
-                // when the slot already holds a module.
+                // The add entries come first, as far as any module can still be added; the delete
+                // entry follows only when the slot already holds a module.
                 listResult.AddRange(GetPluginMenuItems(slotIndex));
-                if (activeConfig.GetModule(slotIndex) != null)
-                    listResult.AddRange(GetDeleteMenuItem(slotIndex));
+                if (activeConfig.GetModule(slotIndex) != null) {
+                    bool hasAddEntries = listResult.Count > 0;
+                    listResult.AddRange(GetDeleteMenuItem(slotIndex, hasAddEntries));
+                }
                 return listResult;
             }
             return null;
         }
 
         /// <summary>
-        /// Composite the plugins to context menu item format.
+        /// Composite the plugins to context menu item format. A category without any module that
+        /// can still be added is left out.
         /// </summary>
         /// <returns></returns>
         private List<MenuItem> GetPluginMenuItems(int slotIndex) {
@@ -238,33 +243,67 @@
             var categoryList = (from module in from module in rootModules orderby module.Identity.CatalogNumber select module
                                select module.Identity.Category).Distinct().ToList<PluginCategory>();
             
+            // The category order is taken from all supported modules, not only from the addable
+            // ones, so a category keeps its place when some of its modules reach their maximum.
+            var addableModules = GetAddableModules(rootModules);
             foreach (PluginCategory cat in categoryList) {
-                var ltItem = new ListItem<PluginCategory>(cat, DeviceDetailsViewRes.ResourceManager, System.Globalization.CultureInfo.CurrentUICulture);
-                var menuCategory = new MenuItem { Header = ltItem };
-
-                // refind the module items with the same category root and add them into MenuItem properly.
-                var moduleMenus = GetModuleMenusByCategory(rootModules, cat, slotIndex);
-                foreach (MenuItem item in moduleMenus)
-                    menuCategory.Items.Add(item);
-
-                listResult.Add(menuCategory);
+                var menuCategory = GetCategoryMenuItem(addableModules, cat, slotIndex);
+                if (menuCategory != null)
+                    listResult.Add(menuCategory);
             }
 
             return listResult;
         }
 
+        /// <summary>
+        /// Get the modules which can still be added to the active configuration.
+        /// </summary>
+        /// <param name="modules">The modules supported by a slot</param>
+        /// <returns>The modules below their maximum count, in the order given</returns>
+        private List<IModule> GetAddableModules(List<IModule> modules) {
+            var listResult = new List<IModule>();
+            foreach (IModule module in modules) {
+                // Modules that have reached their maximum count in the active configuration are
+                // dropped here, before any menu entry is created for them or their category.
+                if (ModuleMgr.ActiveConfig.CheckMaxNumOfModule(module))
+                    listResult.Add(module);
+            }
+            return listResult;
+        }
+
+        /// <summary>
+        /// Get the context menu item of a category, with its modules as submenu.
+        /// </summary>
+        /// <param name="modules">The modules which can still be added</param>
+        /// <param name="category">The category to build the submenu for</param>
+        /// <param name="slotIndex">The slot which the modules would be added to</param>
+        /// <returns>The category item, or null when none of the modules belongs to the category</returns>
+        private MenuItem GetCategoryMenuItem(List<IModule> modules, PluginCategory category, int slotIndex) {
+            var moduleMenus = GetModuleMenusByCategory(modules, category, slotIndex);
+            // A heading without entries would only open an empty submenu.
+            if (moduleMenus.Count == 0)
+                return null;
+
+            var ltItem = new ListItem<PluginCategory>(category, DeviceDetailsViewRes.ResourceManager, System.Globalization.CultureInfo.CurrentUICulture);
+            var menuCategory = new MenuItem { Header = ltItem };
+            foreach (MenuItem item in moduleMenus)
+                menuCategory.Items.Add(item);
+
+            return menuCategory;
+        }
+
+        /// <summary>
+        /// Get the context menu items of all given modules which belong to a category.
+        /// </summary>
+        /// <returns>The menu items, an empty list when no module belongs to the category</returns>
         private List<MenuItem> GetModuleMenusByCategory(List<IModule> modules, PluginCategory catagory, int slotIndex) {
             // Ordering by the module itself needs IModule to be comparable, otherwise the sort
             // throws when the list is enumerated.
-            var supportedModules = (from module in modules where module.Identity.Category.Equals(catagory) orderby module select module).ToList<IModule>();
-            if (supportedModules == null || supportedModules.Count == 0)
-                return null;
+            var categoryModules = (from module in modules where module.Identity.Category.Equals(catagory) orderby module select module).ToList<IModule>();
 
             var listResult = new List<MenuItem>();
-            foreach (IModule module in supportedModules) {
-                MenuItem item = GetSupportedModuleItem(module, slotIndex);
-                if (item != null)
-                    listResult.Add(item);
+            foreach (IModule module in categoryModules) {
+                listResult.Add(GetSupportedModuleItem(module, slotIndex));
             }
             return listResult;
         }
@@ -275,11 +314,7 @@
         /// <param name="module"></param>
         /// <returns>A MenuItem is the context menu item</returns>
         private MenuItem GetSupportedModuleItem(IModule module, int slotIndex) {
-            // Modules that have reached their maximum count in the active configuration get no
-            // entry, so a category submenu can end up empty.
-            if (!ModuleMgr.ActiveConfig.CheckMaxNumOfModule(module))
-                return null;
-
+            // Only modules that can still be added get here, so there is always an entry to return.
             var addCMD = new PluginAddCommand(DeviceDetailsViewRes.ContextMenuSelectPlugin);
             var itemResult = new MenuItem {
                 Header = module,
@@ -290,11 +325,19 @@
             return itemResult;
         }
 
-        private List<Control> GetDeleteMenuItem(int slotIndex) {
+        /// <summary>
+        /// Get the delete entry of the context menu.
+        /// </summary>
+        /// <param name="slotIndex">The slot whose module would be deleted</param>
+        /// <param name="hasAddEntries">Whether add entries are listed above the delete entry</param>
+        /// <returns>The delete entry, preceded by a separator if there are add entries</returns>
+        private List<Control> GetDeleteMenuItem(int slotIndex, bool hasAddEntries) {
             var deleteCMD = new PluginDeleteCommand(DeviceDetailsViewRes.ContextMenuDelete);
             var listResult = new List<Control>();
-            // The separator sets the delete entry apart from the add entries listed above it.
-            listResult.Add(new Separator());
+            // The separator sets the delete entry apart from the add entries listed above it;
+            // without add entries the menu must not start with a separator.
+            if (hasAddEntries)
+                listResult.Add(new Separator());
             listResult.Add(new MenuItem {
                                 Header = DeviceDetailsViewRes.ContextMenuDelete,
                                 Command = deleteCMD,
